A page tab loses track of its plug change when something interrupts it. If a tab is animating in and is switched back off before the animation ends, its callback still fires later, so a page change can complete for a tab that is no longer selected. If the tab is hidden halfway, the callback never fires, and the tab can reappear looking unselected while it counts as selected. Asking a hidden tab for an animated change fails outright. A reversed change should never report completion, and a hidden one should complete, with the right look, once the tab is shown again.

DoPlug promises to switch the tab with animation and then hand the page data to a callback. Today that promise lives entirely inside one running coroutine: ProcessDoPlug calls SetPlug with the animated flag, yields on AnimatorHelper.WaitAnimationEnd, and then invokes inCallback with Data. Nothing outside the coroutine knows that a change is under way, so anything that interrupts it either goes unnoticed or kills it silently.

The first interruption is a direct SetPlug. DoPlug begins with StopAllCoroutines, so a second DoPlug replaces the first, but SetPlug has no such step. MainBoardUI calls DoPlug(true, ...) on a tab and also SetPlug(false, true) on tabs, so a quick second click can probably reach a tab whose own change is still animating. That tab is told to go off, its coroutine keeps waiting, and the callback then arrives for a page the user has already left.

The second interruption is hiding. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them. If the board closes while a tab is sliding in, the wait dies and inCallback is lost. By default the Animator also forgets its current state when its object is deactivated, so on return it starts from its entry state while IsOn still holds the last value. The tab's look and its logic then disagree, and asking SetPlug for the state it already has does not help, because the comparison with IsOn returns early.

The third case is starting on a hidden tab. StartCoroutine on an inactive object logs an error and runs nothing, and because the SetPlug call sits inside the coroutine, the state does not move either. The caller gets neither the selection nor the callback.

All three come from the same gap, so I want the button itself to remember the outstanding change. Two private fields are enough: plugPending says a DoPlug has not reported yet, and plugCallback holds what to call. I keep the flag separate from the callback because a null callback is accepted today and must stay legal; a null callback alone could not tell "nothing pending" from "pending with nobody to tell". A third field, isInitialized, tells OnEnable whether the tab has been set up yet.

Clearing goes through two small methods. CancelPlug stops the coroutines and forgets the callback, and does nothing when no change is pending. FinishPlug copies the callback, clears both fields, and only then invokes the copy with Data. The order matters: if the callback calls DoPlug or SetPlug on the same tab, the button already counts as idle, so the new request is recorded cleanly and is not wiped out when the old one returns.

In SetPlug, the cancel belongs after the early return. A request for the state the tab already has is not a reversal, so it should leave a running change alone, as it does today. A request for the other state contradicts what the callback was waiting for, so the callback goes. DoPlug then calls CancelPlug, calls SetPlug, and only afterwards marks the change as pending, so its own SetPlug cannot cancel the request it is making. The state switch still happens synchronously for an active tab, since StartCoroutine already ran the old body up to its first yield.

Take a tab with IsOn false that receives DoPlug(true, cb) and then SetPlug(false, true) before the clip ends. Under the present lines the second call passes the comparison, since IsOn is true and false is requested, and the coroutine survives, so cb(Data) still runs once the wait is over. Under the new lines the same call finds plugPending true, stops the coroutine and clears plugCallback, and cb is never called. If the second call is SetPlug(true, false) instead, it returns early in both versions and cb fires as before.

Now take DoPlug(true, cb) followed by deactivation mid-animation and a later activation. Today cb is never called. With the change, plugPending is still true when OnEnable runs, the animator is put straight into "In", and cb(Data) follows after one yielded frame. I choose the still state over replaying "ToIn" because the user has been away from the animation, and a selection made earlier should simply look made. The same restore covers a tab with nothing pending: IsOn false gives "Out" and IsOn true gives "In".

I considered reporting completion from OnDisable, which would need no memory across the hidden period. I reject it because the callback most likely switches other objects on and off, and Unity refuses hierarchy changes on a parent that is being deactivated. The same worry applies to calling it directly in OnEnable, which is why ProcessResumePlug yields once first. That pause also gives a board that reselects a page as it opens the chance to reverse the tab, in which case the stale callback is dropped instead of racing the new selection.

A few edges need care. Disabling only the component leaves its coroutines running, so OnEnable stops them before resuming; otherwise two of them would reach FinishPlug. Initial may be applied to a tab that still has a change outstanding, and the callback would then receive the new page's Data, so Initial cancels first. The restore is skipped before Initial has run, so a freshly instantiated prefab keeps its own look. For a hidden tab, DoPlug records the state immediately and checks activeInHierarchy before starting a coroutine, leaving the rest to OnEnable.

Callers keep the same signatures, and an uninterrupted DoPlug on an active tab behaves as it does now. The visible difference is that a reversed change no longer calls back. If MainBoardUI releases some input lock only inside that callback, a reversal would leave it held, so that still has to be checked. I also want to confirm in the engine that Play called from OnEnable takes effect when AnimatorPlug sits on a child object.

Play mode tests should pin down each outcome: a reversed DoPlug never calls back; a repeated request for the current state leaves the callback intact; hiding and showing mid-change calls back exactly once with the tab in "In"; a DoPlug on an inactive tab sets IsOn at once and calls back after activation; and reversing a tab while it is hidden yields no callback at all. A callback that itself starts another DoPlug on the same tab deserves a case too, since it depends on FinishPlug clearing before it invokes.

@@ -2,6 +2,8 @@
  * A single page tab whose "plug" animator shows it selected (In) or not (Out). Initial applies a
  * PageButtonData. SetPlug switches state at once. DoPlug switches it with animation and hands the
  * data to a callback when the animation ends, which is how MainBoardUI chains a page change.
+ * A SetPlug that reverses a running DoPlug drops its callback. A tab hidden during a DoPlug
+ * finishes the change, callback included, once it is shown again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// Starts false, which makes the first SetPlug(false) a no-op.
         /// </summary>
         public bool IsOn { get; protected set; }
+
+        private bool isInitialized;
+
+        // True from DoPlug until its callback fires or is dropped. The callback itself may be null.
+        private bool plugPending;
+        private Action<PageButtonData> plugCallback;
 
         public Color BaseColor
         {
@@ -57,7 +65,10 @@
         /// </summary>
         public void Initial(PageButtonData inData)
         {
+            // A callback still waiting belongs to the page shown before.
+            CancelPlug();
             Data = inData;
+            isInitialized = true;
             ImageBase.color = Data.BaseColor;
             ImageOutline.color = Data.OutlineColor;
             ImagePage.sprite = Data.SprtePage;
@@ -77,12 +88,15 @@
 
         /// <summary>
         /// inShowAni picks the animated clip ("ToIn"/"ToOut") over the still state ("In"/"Out").
+        /// A change of state drops the callback of a DoPlug that has not finished.
         /// </summary>
         public void SetPlug(bool inOnOff, bool inShowAni = false)
         {
-            // Asking for the current state plays nothing.
+            // Asking for the current state plays nothing and leaves a running DoPlug alone.
             if (IsOn == inOnOff)
                 return;
+
+            CancelPlug();
 
             string ani;
 
@@ -102,13 +116,21 @@
         }
 
         /// <summary>
-        /// Cancels an earlier DoPlug, so only the latest callback fires.
+        /// Cancels an earlier DoPlug, so only the latest callback fires. On a hidden tab the state
+        /// changes at once and the callback fires after the tab is shown.
         /// </summary>
         public void DoPlug(bool inOnOff, Action<PageButtonData> inCallback)
         {
             // Only one plug change runs at a time.
-            StopAllCoroutines();
-            StartCoroutine(ProcessDoPlug(inOnOff, inCallback));
+            CancelPlug();
+            // Comes before the change is marked pending, as SetPlug would cancel it otherwise.
+            SetPlug(inOnOff, true);
+            plugPending = true;
+            plugCallback = inCallback;
+
+            // An inactive object cannot run coroutines, so OnEnable takes over there.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(ProcessDoPlug());
         }
 
         public void SetPageButtonHintActive(bool bActive)
@@ -116,18 +138,62 @@
             UIHelper.SetActive(HintImage, bActive);
         }
 
-        private IEnumerator ProcessDoPlug(bool inOnOff, Action<PageButtonData> inCallback)
+        /// <summary>
+        /// Hiding the tab resets its animator and kills its coroutines, so both are restored here.
+        /// </summary>
+        private void OnEnable()
         {
-            SetPlug(inOnOff, true);
+            // Before Initial the prefab keeps its own look.
+            if (isInitialized)
+                AnimatorPlug.Play(IsOn ? "In" : "Out");
+
+            if (plugPending)
+            {
+                // Disabling only the component leaves the old coroutine running.
+                StopAllCoroutines();
+                StartCoroutine(ProcessResumePlug());
+            }
+        }
+
+        private IEnumerator ProcessDoPlug()
+        {
             // Yielding the enumerator makes Unity run it as a nested coroutine, so the callback
             // waits for the animation.
             yield return AnimatorHelper.WaitAnimationEnd(AnimatorPlug);
 
-            if (inCallback != null)
+            FinishPlug();
+        }
+
+        private IEnumerator ProcessResumePlug()
+        {
+            // Lets the activation finish first, as the callback may switch other objects.
+            yield return null;
+
+            FinishPlug();
+        }
+
+        private void FinishPlug()
+        {
+            Action<PageButtonData> callback = plugCallback;
+            // Cleared first, so the callback can start another change on this tab.
+            plugPending = false;
+            plugCallback = null;
+
+            if (callback != null)
             {
                 // Passes this button's data, so the caller gets the page's title and color.
-                inCallback(Data);
+                callback(Data);
             }
+        }
+
+        private void CancelPlug()
+        {
+            if (!plugPending)
+                return;
+
+            StopAllCoroutines();
+            plugPending = false;
+            plugCallback = null;
         }
     }
 }
